The weapon button's call-to-action pulse always uses the same size and timing, so designers cannot tune it for a particular button without a code change. Let each button set its own peak scale and its grow and shrink times in the inspector. Buttons nobody has tuned must pulse as they do today.

playCtaAnimation builds a two-step timeline on backing.transform with every number written into the call: from Vector3.one to Vector3.one * 1.3f over .7f seconds with Eases.bounceOut, then back over .2f with Eases.linear. The same component serves as the prefab of the weapon select panel and sits inside WeaponButtonWithText, and a size that suits one layout is probably too strong or too weak in another. Today every one of them gets the same pulse.

I put the three numbers on the MonoBehaviour as serialized fields next to the scene references, because that is where a designer already configures a button. Parameters on playCtaAnimation would push a visual decision onto calling code, and the method's signature would change for no gain. The eases stay fixed, since the bounce gives the pulse its character and size and time are what need tuning. The header comment says the component only holds scene references, which stops being true, so it has to mention the pulse settings too.

The field initializers carry today's values, and Unity keeps an initializer when a saved prefab has no entry for the field, so existing prefabs need no migration. The peak scale appears in both steps, as the end of the first and the start of the second, so I compute it once; if the two differed, the button would jump between them. The sliders keep the scale between 1 and 2 and each time between .05 and 2 seconds, which rules out a zero-length tween from the inspector. The timeline still ends at Vector3.one whatever the peak is.

With untouched settings, the button goes from 1 to 1.3 in .7 seconds and back in .2, as at present. With a scale of 1.1 and times of .4 and .1, the present code still peaks at 1.3 and takes .9 seconds in all, while the new code peaks at 1.1 and takes .5. A play-mode test should pin down both cases and check that the final scale is 1 in each.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon's icon in one of three visual states and can play a short scale pulse on it. The
- * MonoBehaviour only holds scene references. The nested Init binds them to a WeaponModel: it
+ * MonoBehaviour only holds scene references and the settings of the pulse. The nested Init binds
+ * them to a WeaponModel: it
  * copies the model's icon into every icon image once, then switches states and runs the animation.
  */
 using JetBrains.Annotations;
@@ -22,6 +23,10 @@
     [SerializeField, NotNull] GameObject selectedGO;
     [SerializeField, NotNull] Image[] icons;
     [SerializeField, NotNull] UIClickForwarder click;
+    // Peak scale of the call-to-action pulse, and the seconds it takes to grow and to shrink back.
+    [SerializeField, Range(1f, 2f)] float ctaScale = 1.3f;
+    [SerializeField, Range(.05f, 2f)] float ctaGrowDuration = .7f;
+    [SerializeField, Range(.05f, 2f)] float ctaShrinkDuration = .2f;
 
     public class Init
       {
@@ -66,11 +71,12 @@
           anim.Dispose();
           }
         
-        // Scales up to 1.3x over 0.7s with a bounce, then back to 1x over 0.2s, so the button ends
-        // at its normal size.
+        // Scales up to the button's configured peak with a bounce, then back to 1x, so the button
+        // ends at its normal size.
+        var peakScale = Vector3.one * backing.ctaScale;
         runningAnim = TweenTimeline.builder()
-            .append(Tweener.tweenScale(backing.transform, Vector3.one, Vector3.one * 1.3f, Eases.bounceOut, .7f))
-            .append(Tweener.tweenScale(backing.transform, Vector3.one * 1.3f, Vector3.one, Eases.linear, .2f))
+            .append(Tweener.tweenScale(backing.transform, Vector3.one, peakScale, Eases.bounceOut, backing.ctaGrowDuration))
+            .append(Tweener.tweenScale(backing.transform, peakScale, Vector3.one, Eases.linear, backing.ctaShrinkDuration))
             .build().managed().play(true).some();
         }
       }
